Callers can only read a key whose name they already know. There is no way to find out which sections an INI file holds, or which keys one section contains. Code that has to walk every entry of a section, or check that a section exists at all, has no way to do it.

The handler should return the list of section names in its file, and the list of key names in a given section. A missing file or missing section should give an empty list. Long lists must come back complete, not cut off.

The handler offers four public calls today. getValueString and getValueInt read one value by section and key, and setValueString and setValueInt write one. Each takes an explicit key, so a caller has to know the key name in advance. The class also declares GetPrivateProfileStringByByteArray, which is bound to the ANSI entry point GetPrivateProfileStringA and fills a byte[] buffer. Nothing in this class calls it, so the one declaration that could read a null-separated result sits unused.

The gap comes from how the private-profile API reports names. If lpAppName is null, the call writes every section name into the buffer. If lpKeyName is null, it writes every key name in that section. Either way the names are separated by single nulls and the list ends with a double null. getValueString cannot serve this purpose. It passes its key straight through, so a caller could pass null, but the result lands in a StringBuilder. Marshalling probably stops that at the first null character, so only the first name would come back. Its buffer is also fixed at 1024, and a long list would be cut off silently.

I plan to add getSectionNames() and getKeyNames(section), both returning string[]. Both go through one private helper that calls GetPrivateProfileStringByByteArray with a null key, and with a null section for the section list. The byte array keeps the embedded nulls, which a StringBuilder would lose. The helper turns the first len bytes into a string with Encoding.Default and splits on '\0' with StringSplitOptions.RemoveEmptyEntries. That drops the trailing terminators and gives an empty array when nothing is found. Encoding.Default matches the A entry point. The other string parameters are marshalled as ANSI by default, and on the .NET Framework that this WinForms code probably targets, Encoding.Default is the ANSI code page. Japanese section or key names should therefore decode with the same code page the API wrote them in.

I considered adding a second DllImport for the W variant with a char[] buffer. That would mean yet another extern, and the byte-array import already exists for this kind of read, so I reuse it and note its new purpose in its comment. I also considered adding a name parameter to getValueString, but that would change what a familiar call means. Separate methods make the intent plain at the call site.

Buffer size needs care. When the list does not fit, the API documents a return value of nSize minus 2. The helper starts at NAME_LIST_BUFFER_SIZE (1024) and doubles whenever len equals size - 2. It stops growing at NAME_LIST_BUFFER_MAX (1048576) so a corrupt or huge file cannot make it allocate without limit. At that cap the truncated list is returned as it is, and its last name may be partial. This case is far beyond any settings file this program writes. A list that happens to fill exactly size - 2 bytes causes one extra, harmless read at the doubled size. The comparison of the uint len with the int expression size - 2 promotes both to long, so it is well defined.

Here is a worked example. Suppose the file has a section Chk with keys Chk02 and Chk04. Today a caller cannot list them, and getValueString("Chk", null) would probably return just "Chk02". With the new code, getKeyNames("Chk") reads the bytes "Chk02\0Chk04\0\0". The API returns len 12, which counts the names and their separators but not the final terminator. Decoding 12 bytes and splitting gives { "Chk02", "Chk04" }. For a section name that does not exist, or a file path that does not exist, the API copies the default "" and returns 0, so the result is an empty array and not null. Callers can iterate it without a check.

Passing null as the section to getKeyNames is a special case. The API would then return section names instead of key names. I leave that as it falls out of the API and do not add a guard. getSectionNames is the documented way to get that list.

Nothing existing changes behaviour. getValueString, getValueInt and the setters keep their bodies, the constructors stay as they are, and the filePath property still redirects the handler between files. RikcadConfig relies on that, and the new methods read _filePath just as the others do, so they follow such a reassignment. No file format or key name changes. The calls only read.

The header comment says callers read and write key values by section and key. That stays true, but it no longer covers everything the class does, so I extend it with a sentence about listing sections and keys. The two size limits become private constants beside _filePath so the growth rule reads clearly in one place.

A test through the existing test environment's Ini handler should cover several cases. It should write a few keys into two sections and check that getSectionNames returns both names and getKeyNames returns the keys of each. A missing section should give an empty array, and a missing file should give an empty array too. One case should write enough keys that the names exceed 1024 bytes and check that every key comes back, which exercises the doubling path. A key name with non-ASCII characters should round-trip, which checks the decoding.

@@ -3,7 +3,8 @@
  * file by section and key. An instance keeps just the file path, and each get or set call goes
  * straight to the kernel32 function with that path. Nothing is cached, so every read sees the file
  * as it is on disk. The path must be set through the constructor or filePath before the first
- * call.
+ * call. The handler can also list the section names in the file and the key names in one
+ * section, for callers that do not know the keys in advance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
         string lpFileName);		//ini ファイルの名前
 
         /// 格納した値をbyte配列で取得
+        /// null 区切りの名前リスト (セクション名・キー名) の取得にも使用
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
         public static extern uint GetPrivateProfileStringByByteArray(
         string lpAppName,		//セクション名
@@ -57,6 +59,12 @@
         private string _filePath;
 
         /// <summary>
+        /// 名前リスト取得時のバッファの初期サイズと上限 (バイト数)
+        /// </summary>
+        private const int NAME_LIST_BUFFER_SIZE = 1024;
+        private const int NAME_LIST_BUFFER_MAX = 1048576;
+
+        /// <summary>
         /// INIファイルのパス
         /// </summary>
         public string filePath
@@ -88,6 +96,25 @@
         }
 
         //=================================================================================
+        // セクション名の一覧を取得
+        //=================================================================================
+        public string[] getSectionNames()
+        {
+            // With a null section the API returns every section name, separated by nulls.
+            return readNameList(null);
+        }
+
+        //=================================================================================
+        // 指定したセクションのキー名の一覧を取得
+        //=================================================================================
+        public string[] getKeyNames(string section)
+        {
+            // With a null key the API returns every key name in the section, separated by nulls.
+            // A missing section or file gives an empty array.
+            return readNameList(section);
+        }
+
+        //=================================================================================
         // 指定したセクションキーの値を数値で取得
         //=================================================================================
         public int getValueInt(string section, string key)
@@ -115,6 +142,31 @@
             WritePrivateProfileString(section, key, val, _filePath);
         }
 
+        //=================================================================================
+        // null 区切りの名前リストを取得して配列に分解
+        //=================================================================================
+        private string[] readNameList(string section)
+        {
+            int size = NAME_LIST_BUFFER_SIZE;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                uint len = GetPrivateProfileStringByByteArray(section, null, "", buffer, Convert.ToUInt32(size), _filePath);
+
+                // When the list does not fit, the API returns the buffer size minus two, so the
+                // buffer is doubled and the read repeated, up to NAME_LIST_BUFFER_MAX bytes.
+                if (len == size - 2 && size < NAME_LIST_BUFFER_MAX)
+                {
+                    size *= 2;
+                    continue;
+                }
+
+                // The ANSI entry point fills the buffer in the system code page.
+                string names = Encoding.Default.GetString(buffer, 0, (int)len);
+                return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
 
     }
 }
